The path properties dialog jumps back to its opening spot whenever its content changes size. If someone drags it aside to see the tree or the graphics behind it, the next size change moves it near the starting point again and covers what they wanted to see. Once the user has moved the dialog, it should stay where they put it, shifting only as far as needed to keep the whole dialog, buttons included, on the screen. A dialog that nobody has moved should go on being placed near its starting point as it is today.

Every time the control raises SizeUpdated, the form ends by assigning its own Location. The value comes from PpHelper.AdjustedFormStartLocation, which is asked for a point a quarter of the form's width and height up and left of StartLocation. Nothing in that assignment looks at where the form is now, so a position the user picked by dragging is lost the next time the content grows or shrinks.

That placement makes sense for a dialog that has just opened. Callers typically pass the cursor position as the start location, so the dialog belongs near the click that opened it. It stops making sense once the user has dragged the window away, because the reason for dragging is usually to uncover something close to that same click. What is missing is knowledge of whether the current position is the form's own choice or the user's.

I can get that from the ResizeBegin and ResizeEnd pair, which Windows Forms raises around an interactive move as well as an interactive resize. I remember Location in OnResizeBegin and compare it in OnResizeEnd; if they differ, _MovedByUser is set. A drag of the bottom or right edge leaves Location alone, so it does not count as a move. A drag of the left or top edge does change Location, and I am content to treat that as the user placing the form, since they decided where that edge goes.

The alternative would be to compare Location with the last value the form assigned. That is weaker, because any other code that positions the form, probably including the base class when the dialog is shown, would look like a user move. Listening to LocationChanged has the same flaw. Tying the decision to the interactive move loop keeps programmatic placement out of it. For the same reason the size handler stores the resulting Location in _MoveStart after placing the form, so a placement made during a bottom-edge drag is not mistaken for a move when the drag ends.

Leaving the position completely alone after a move is not enough, because a dialog parked low on the screen can grow past the bottom edge and take OK and Close with it. KeepOnScreen therefore limits the position to the working area of the screen the form is on. I do not pass the user's position through AdjustedFormStartLocation, since that helper is meant for start locations and may do more than clamp. If the form is larger than the working area, the outer Math.Max wins and the top left corner stays visible.

Take StartLocation (800, 600) and a form 400 wide that has been dragged to (100, 80) and then becomes 360 high. Today the handler asks for (700, 510), which throws the dialog back across the screen. With the new branch the user's position already fits a working area of 1920 by 1040 at the origin, so it stays at (100, 80). If the same form sits at (1500, 700) and grows to 420 high, the lowest allowed top is 620, so it moves to (1500, 620) and its bottom edge meets the end of the working area.

An untouched dialog goes through the else branch with the same call and the same arguments as before, so its placement does not change. The comment at the top says that each size change moves the form near StartLocation, which is no longer true in every case, so it has to describe the exception. One limit remains: a size change that arrives in the middle of the first drag still uses the start location, because the move is only recognised when the drag ends. That is what happens today as well.

A test should call the two overrides through a small subclass with a Location change between them, raise a size change, and check that the position holds. It should also pin down that an unchanged Location leaves the start placement in force, and that a form near the bottom edge is pulled up until it fits.

@@ -2,7 +2,8 @@
  * Shows a ucPathProperties control in a dialog with OK and Close buttons under it, sized to fit
  * the control and limited in how far it can be resized. The constructor lays out the controls and
  * then follows the control's SizeUpdated and ApplyEnabled events. Each size change re-places the
- * buttons, refits the height, resets the size limits and moves the form near StartLocation. OK
+ * buttons, refits the height, resets the size limits and moves the form near StartLocation. Once
+ * the user has moved the form, a size change leaves it there and only keeps it on the screen. OK
  * passes to the base handler only when the control's DataIsValid accepts the data.
  */
 namespace ProcessPac.TreeViewForms
@@ -22,6 +23,9 @@
         private Button m_Close;
         private Button m_OK;
         private bool _Modify;
+        // Set once the user has dragged the form to another place.
+        private bool _MovedByUser;
+        private Point _MoveStart;
         private IContainer components;
 
         public FormPathProperties(string Header, Point StartLocation, bool Modify)
@@ -86,9 +90,18 @@
             m_Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            // Asks for a position a quarter of the form's width and height up and left of
-            // StartLocation.
-            this.Location = PpHelper.AdjustedFormStartLocation(StartLocation.X - this.Width/4, StartLocation.Y - this.Height/4, Width, this.Height);
+            if(_MovedByUser)
+            {
+                this.Location = KeepOnScreen(this.Location);
+            }
+            else
+            {
+                // Asks for a position a quarter of the form's width and height up and left of
+                // StartLocation.
+                this.Location = PpHelper.AdjustedFormStartLocation(StartLocation.X - this.Width/4, StartLocation.Y - this.Height/4, Width, this.Height);
+            }
+            // A placement made here must not count as a move by the user.
+            _MoveStart = this.Location;
         }
 
         public override void m_OK_Click(object sender, EventArgs e)
@@ -102,6 +115,29 @@
         private void Ctrl_EnableApply(object r, bool e)
         {
             m_OK.Enabled = e;
+        }
+
+        // ResizeBegin and ResizeEnd enclose interactive moves as well as interactive resizes.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _MoveStart = this.Location;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if(this.Location != _MoveStart) _MovedByUser = true;
+            base.OnResizeEnd(e);
+        }
+
+        // Shifts the wanted position only as far as the form needs to fit the working area of its
+        // screen. A form larger than that area keeps its top left corner visible.
+        private Point KeepOnScreen(Point Wanted)
+        {
+            Rectangle Area = Screen.GetWorkingArea(this);
+            int X = Math.Max(Area.Left, Math.Min(Wanted.X, Area.Right - this.Width));
+            int Y = Math.Max(Area.Top, Math.Min(Wanted.Y, Area.Bottom - this.Height));
+            return new Point(X, Y);
         }
 
         protected override void Dispose(bool disposing)
